The image browser forgets what the user actually picked. After a browse it records the folder of whatever value the property now holds, not that of the chosen file, and a cancelled dialog overwrites the remembered folder too. Putting one image on several objects means finding it again each time.

The next browse should open in the folder of the last accepted pick, ahead of the current image's folder. The view model should also offer the view a short, session-wide list of recently picked images, newest first, each applicable directly. A listed image that is refused should leave the list.

I start from what happens after the dialog closes. OpenImageFile assigns the dialog result to Data, reads Data back, and hands that string to LastImagePath if it is not empty. The intent in the comment is sound: only an accepted image should update the last folder. The trouble is that reading Data back does not tell me whether the choice was accepted, nor where it came from.

The setter explains the second half. It passes the chosen path to SetResource, and its comment says that the stored value is what the property takes instead of the raw path. So the string read back describes the property's value, not the file the user clicked. The source path is known only inside the setter and is gone by the time OpenImageFile looks for it.

A concrete case shows the effect. Suppose the user picks C:\art\logo.png and the property afterwards reads D:\proj\res\logo.png. Today LastImagePath is given the D: path. If the value reads as just logo.png, Path.GetDirectoryName yields an empty folder for it, so nothing useful is remembered at all. In both cases C:\art is lost, and that is the place the user is most likely to want next.

Cancelling has the same flaw. With D:\proj\res\logo.png already on the property, a cancelled dialog leaves Data as it was, Data is still not empty, and the remembered folder is overwritten with the one belonging to the current value. The same goes for a rejected file. An action that changes nothing on the property still changes where the next browse may begin.

GetDefaultImagePath makes this worse, because it looks at the current image's folder first and reaches LastImagePath only when that folder is missing. Even with the right folder remembered, an object that already has an image in an existing folder would still open there. I therefore turn the order round: the last picked folder if it exists, then the current image's folder if it exists, then the configured ImagePath setting. An object whose image sits in another folder no longer opens its own folder first, which is a visible difference, but it is the one being asked for.

To learn about acceptance I considered moving the whole setter body into a method that returns a bool. That is tidy, but it relocates the undo handling and the notifications for the sake of one fact. I also considered running the validation before assigning Data, but then each pick would be checked twice and the two checks could disagree if the file changed in between. Recording the fact where it arises is smaller: once SetResource has returned, the setter stores the source path in acceptedImagePath. The private field imagePath gives way to it, and the name now says what the value means.

TryPickImage clears that field, assigns Data, and looks at the field afterwards. If it is still null, the choice was cancelled or refused and the method returns false without touching anything remembered. Otherwise it passes the source path to LastImagePath and to the recent list. In the example the remembered path is now C:\art\logo.png, and the next browse opens in C:\art as long as that folder exists. A cancel leaves whatever was remembered before.

The position of the assignment in the setter matters. It comes before the comparison with the current value, so picking the image that the property already holds still counts as an accepted pick. That is right for the list and the folder: the user did choose that file, even though there is nothing to update. It also comes after SetResource, so an exception there means the path is not recorded.

I do not feed the list from the setter itself, although that would be shorter. Data is a public property and other code may assign it for reasons that are not a user's pick; StatesViewModel, for one, looks up ImageBrowserViewModel instances, and I would still have to check what it does with them. Keeping the memory in TryPickImage means such an assignment neither moves the browse folder nor appears among the recent images.

The list has to outlive one view model. PropertyViewModelExtensions constructs an ImageBrowserViewModel for a given property and graphic object, so a list per instance would probably be empty exactly when the user moves to the next object. I keep a static collection, and a static read-only wrapper over it. The wrapper is static as well because it subscribes to the collection it wraps; one wrapper per view model would stay attached to the static collection for the life of the process.

RememberImage keeps the list free of duplicates and bounded at ten. Paths are compared without regard to case, so C:\art\logo.png and C:\Art\Logo.png are one entry, which moves to the front with its first spelling. With ten entries present, an eleventh different image goes to the front and the oldest falls off the end. The list lives in memory only, so no new setting or stored format comes with it.

SelectRecentImage sends the entry through the same TryPickImage route as browsing, so it gets the same checks and ends up at the same setter. If the file has been moved or deleted since, the setter leaves the property alone, and the entry is removed from the list. That gives a visible result for a click that would otherwise do nothing. An unknown or null argument is not found in the list, so nothing is removed for it.

The dialog result goes into an object variable before it becomes a string, because Data accepts an object and the current call relies on nothing more specific. The existing BrowseImageCommand keeps its name and type, and the constructor keeps its parameters, so the construction in PropertyViewModelExtensions compiles as before. The list and its command are new public members; the view's markup still has to bind to them before a user sees anything. Both commands should run on the UI thread, as WPF commands normally do, so I add no locking around the collection.

Tests should pin down the source folder first: with a resource service whose stored value reads differently from the picked path, the remembered path must be the picked one. A cancelled dialog must leave both folder and list untouched. Beyond that I would check that picking the current image again moves it to the front, that an eleventh image drops the oldest, that a second view model sees the first one's picks, and that choosing a vanished entry removes it while the property keeps its value. Since the collection is static, each test has to use distinct paths or allow for entries left by another. One transitional effect remains: a folder saved earlier from a property value is still used until the next accepted pick replaces it.

@@ -1,6 +1,7 @@
 namespace Bellero.PropertyInspector.ViewModels.ImageBrowser
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Configuration;
     using System.ComponentModel;
     using System.IO;
@@ -29,11 +30,27 @@
         /// Application settings key for the fallback browse folder.
         /// </summary>
         private const string DefaultImagePath = "ImagePath";
+        /// <summary>
+        /// Number of recently picked images that are kept.
+        /// </summary>
+        private const int MaxRecentImages = 10;
+
+        /// <summary>
+        /// Source paths of the recently picked images, newest first. Shared by all instances, so
+        /// an image picked for one object is offered for the next one.
+        /// </summary>
+        private static readonly ObservableCollection<string> RecentImageStore = new ObservableCollection<string>();
+        /// <summary>
+        /// Read-only wrapper for the views. It stays subscribed to the store, so there is only one.
+        /// </summary>
+        private static readonly ReadOnlyObservableCollection<string> RecentImageView = new ReadOnlyObservableCollection<string>(RecentImageStore);
 
         private IDialogService    dialogService;
         private IResourceService  resourceService;        
 
-        private string imagePath = string.Empty;
+        // Source path of the image that the Data setter accepted last; null while a pick is
+        // pending or after it was refused.
+        private string acceptedImagePath;
 
         /// <summary>
         /// Creates an instance of <see cref="ImageBrowserViewModel"/>.
@@ -51,6 +68,7 @@
         {
             this.resourceService = unityContainer.Resolve<IResourceService>();
             this.dialogService = unityContainer.Resolve<IDialogService>();
+            this.SelectRecentImageCommand = new DelegateCommand<string>(this.SelectRecentImage);
             this.BrowseImageCommand = new DelegateCommand(this.OpenImageFile);                      
         }
 
@@ -58,6 +76,22 @@
         /// Uploads the image.
         /// </summary>
         public DelegateCommand BrowseImageCommand { get; private set; }
+
+        /// <summary>
+        /// Applies an entry of <see cref="RecentImages"/>, passed as the command parameter.
+        /// </summary>
+        public DelegateCommand<string> SelectRecentImageCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the source paths of the images picked in this session, newest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentImages
+        {
+            get
+            {
+                return RecentImageView;
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the image path.
@@ -98,6 +132,10 @@
                 // The image is stored as a project resource, and the stored value is what the
                 // property takes instead of the raw path.
                 IResourceValue resValue = this.resourceService.SetResource(this.Property, imagePath, "Image");
+
+                // Data no longer tells where the image came from, so the source path is kept here.
+                // An image equal to the current value counts as accepted too.
+                this.acceptedImagePath = imagePath;
 
                 // Skips the update, undo entry and notifications when the stored resource equals
                 // the current value.
@@ -173,19 +211,20 @@
 
         private string GetDefaultImagePath()
         {
-            // The browse folder prefers the current image's folder, then the last used folder,
-            // then the configured default.
+            // The browse folder prefers the folder of the last picked image, then the current
+            // image's folder, then the configured default.
+            string lastImagePath = this.LastImagePath;
+            if (!string.IsNullOrEmpty(lastImagePath) && Directory.Exists(lastImagePath))
+            {
+                return lastImagePath;
+            }
+
             string imagePath = this.Data?.ToString();
 
             // Manage default path
             if (string.IsNullOrEmpty(imagePath) || !Directory.Exists(Path.GetDirectoryName(imagePath)))
             {
-                if (string.IsNullOrEmpty(this.LastImagePath) || !Directory.Exists(this.LastImagePath))
-                {
-                    return ConfigurationManager.AppSettings[DefaultImagePath];
-                }
-
-                return this.LastImagePath;
+                return ConfigurationManager.AppSettings[DefaultImagePath];
             }
 
             return Path.GetDirectoryName(imagePath);
@@ -193,18 +232,71 @@
 
         private void OpenImageFile()
         {
+            object selectedFile = this.dialogService.OpenFileDialog(this.GetDefaultImagePath(), AllowedFileType);
+            this.TryPickImage(selectedFile?.ToString());
+        }
+
+        private void SelectRecentImage(string imagePath)
+        {
+            if (this.TryPickImage(imagePath))
+            {
+                return;
+            }
+
+            // The file was moved, deleted or damaged since it was picked, so it is not offered again.
+            int index = FindRecentImage(imagePath);
+            if (index >= 0)
+            {
+                RecentImageStore.RemoveAt(index);
+            }
+        }
+
+        private bool TryPickImage(string imagePath)
+        {
             // Assigning Data runs the full validation path; a rejected or cancelled choice leaves
-            // Data as it was.
-            this.Data = this.dialogService.OpenFileDialog(this.GetDefaultImagePath(), AllowedFileType);
-            // Reads Data back instead of the dialog result, so only an accepted image updates the
-            // last folder.
-            string imagePath = this.Data?.ToString();
-
-            // Track the path for future navigation
-            if (!string.IsNullOrEmpty(imagePath))
-            {
-                this.LastImagePath = imagePath;
-            }
+            // Data as it was and the accepted path null.
+            this.acceptedImagePath = null;
+            this.Data = imagePath;
+
+            if (this.acceptedImagePath == null)
+            {
+                return false;
+            }
+
+            // Track the source path for future navigation
+            this.LastImagePath = this.acceptedImagePath;
+            RememberImage(this.acceptedImagePath);
+            return true;
+        }
+
+        private static void RememberImage(string imagePath)
+        {
+            int index = FindRecentImage(imagePath);
+            if (index >= 0)
+            {
+                RecentImageStore.Move(index, 0);
+                return;
+            }
+
+            RecentImageStore.Insert(0, imagePath);
+            while (RecentImageStore.Count > MaxRecentImages)
+            {
+                RecentImageStore.RemoveAt(RecentImageStore.Count - 1);
+            }
+        }
+
+        private static int FindRecentImage(string imagePath)
+        {
+            for (int i = 0; i < RecentImageStore.Count; i++)
+            {
+                // Paths that differ only in case name the same file.
+                if (string.Equals(RecentImageStore[i], imagePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
